The playing scaffold always starts a run in the regular stage set of the chosen group. A test that wants to exercise an encore stage must first clear every regular stage. That is slow, and it ties encore behaviour to the whole goal flow. Tests should be able to start a run directly inside the group's encore set, at a given stage index. Existing calls must keep playing the regular set.

TestGame.Play sets up the game controller the way the menus would. It assigns the stage set group, the medal set, the mode, jumping for Blitz and the stage index. It then sets game._inEncore to false unconditionally before fading to "Main Scene". The placeholder content from AddStages already builds an encore set for every group, with its own stages on the same worlds as the regular set. Play already renames the encore set's worlds to "Alpine" alongside the regular ones, so the scene can load either set's assets. The only thing that stops a test from starting in encore is that hard-coded false. Reaching the encore set is possible today only by playing through every regular stage. That means stepping the goal flow, the results and the encore transition just to get to the stage a test actually cares about.

The narrowest fix is a trailing optional parameter, bool encore = false, on Play, with game._inEncore set from it. Today's callers pass at most mode, group and stage positionally, for example Play(GameMode.Arcade, 0, 2) or Play(). Those calls still bind exactly as before and still get false. I prefer this to a separate entry point such as a second Play variant. A second variant would duplicate the whole run-data reset and scene registration, and the two would drift apart. I also considered picking stageSetGroup._encoreSet in the test and reassigning fields after Play returns. That comes too late, because StageController reads the controller state while the scene starts up.

The stage index keeps its meaning. With encore it indexes into the encore set, which AddStages builds with the same stagesPerSet as the regular set, so any index valid for one is valid for the other. I leave the shuffle run data and _shuffleModeSets as they are. Shuffle and Speedrun draw their stages from elsewhere, and encore is only meaningful for the group modes. The doc comment says so, so nobody expects the flag to reshape a shuffle deck. The medal set assignment is likewise untouched.

Take Play(GameMode.Arcade, 0, 1) as an example. Today it sets _inEncore to false and plays "Stage 0-2", and with the new parameter omitted it does exactly the same. Play(GameMode.Arcade, 0, 1, true) sets _inEncore to true. StageController should then probably load the encore set's second stage, "Encore 0-2", with its world already named "Alpine". That still has to be checked against how the stage controller picks the set, but the field is the one the game flips itself after the encore transition.

A test should pin down the new start state. After Play with encore true, StageController._controller should report the encore stage's name for the chosen index. Reaching the goal there should go through the encore run's end rather than another encore transition. A matching call without the flag should keep naming the regular stage.

@@ -60,13 +60,15 @@
     /// <summary>
     /// Playing scaffold: after Boot and AddStages, picks the mode and the stage set group (the
     /// medal set of that index in Speedrun) as the menus do, with fresh run data, fades to "Main
-    /// Scene" and steps until every ball is released after Go. The scene holds what
+    /// Scene" and steps until every ball is released after Go. With encore, the run starts in
+    /// the group's encore set at that stage index, as it would after clearing the regular set
+    /// (the group modes only; Speedrun and shuffle runs play what they always play). The scene holds what
     /// StageController and RunController look up: the HUD (player HUD, banners, pop-up menus), the
     /// run controller prefab (start marker, ball prefab, camera prefab with the game's
     /// CameraController), goal prefabs, the encore transition and a VoiceController. The
     /// placeholder worlds use the Alpine assets; fades and the intro are shortened.
     /// </summary>
-    public static StageController Play(GameMode mode = GameMode.Arcade, int group = 0, int stage = 0)
+    public static StageController Play(GameMode mode = GameMode.Arcade, int group = 0, int stage = 0, bool encore = false)
     {
         GameController game = GameController._controller;
         StageSetGroup stageSetGroup = game._stageSetGroup = StageHelper._helper._stageSetGroups[group];
@@ -74,7 +76,7 @@
         game._gameMode = mode;
         game._canJump = mode == GameMode.Blitz;
         game._stageIndex = stage;
-        game._inEncore = false;
+        game._inEncore = encore;
         GameData data = game.GameData;
         data._arcadeRunData[group] = new DefaultRunData();
         data._timedRunData[group] = new TimedRunData();
